The fade that GrayScale plays after SetEnable(false) always takes half a second, and SwitchState is tied to the same length. A scene that wants a slow, dramatic transition, a very quick one, or none at all has no way to ask for it. Let callers choose, in seconds, how long the fade takes each time they call SetEnable or SwitchState, with zero or less meaning the end state applies at once. Calls that give no time must keep the half-second fade, even after a call that chose another length. SetEnable(true) stays immediate whatever time is given.

SetEnable(false) starts x at 2 and w at 0, and the rendering step then moves both to 1 at m_fadeSpeed per second. That speed is a private field set to 2, so the distance of 1 that each component travels always takes 0.5 s. SetEnable takes only a bool, and it reads m_fadeSpeed just to work out m_totalTime. SwitchState takes nothing and forwards the negated m_grayToColor. The component can play a fade, but the caller has no say in its length.

The length belongs to the individual call, not to the component. The same camera may want a slow fade for one event and a quick one for the next, and SceneGfxController already decides per call which way the effect goes through gs.SetEnable(enable). A public speed property would leave each caller responsible for restoring the value afterwards, and a forgotten restore would change the next ordinary fade. I therefore pass the time alongside the direction. Seconds are also easier to choose than a rate, so the parameter is fadeTime and the speed is derived from it as 1 / fadeTime.

I prefer an overload to a second optional parameter on the existing method. SetEnable(bool enable = true) keeps its exact signature, so gs.SetEnable(enable) still binds to it, and so does anything already compiled against it. An optional parameter would compile from source as well, but it would replace the one-argument method. The one thing an overload could disturb is a lookup by name alone through reflection, which is probably not done for this method but is worth a quick search.

The default needs care because m_fadeSpeed now changes from call to call. If the one-argument SetEnable simply reused whatever the field held, a two-second fade would leak into the next plain call. It therefore forwards DefaultFadeTime, which is 0.5, and every plain call that starts a fade sets the speed back to 1 / 0.5, exactly the present 2. The field initialiser uses the same constant, so the two cannot drift apart. SwitchState() forwards the constant too, and its new overload passes the caller's time on with the same negated direction.

Zero and negative times need a defined meaning, since dividing by zero gives an infinite speed and a negative time would push the components the wrong way. I treat both as no fade: x and w go straight to 1, the state a finished fade reaches anyway, while m_grayToColor still becomes false so that a later SwitchState goes the right way. The speed is left alone in that case and stays finite. The fade condition also requires enable to be false, so a time passed with true is accepted but has no visible effect. The comment on the method says so, because a caller could otherwise expect a fade in both directions.

Take SetEnable(false) with frames of 0.1 s. Today the speed is 2, so the first frame brings w to 0.2 and x to 1.8, and both arrive at 1 after about five frames. The plain call gives the same numbers under the new lines. SetEnable(false, 2f) gives a speed of 0.5, so the first frame brings w to 0.05 and x to 1.95, and the fade needs about twenty frames. SetEnable(false, 0f) has both at 1 before any frame is drawn.

Some details follow from this. m_totalTime becomes the requested time, floored at zero, which for a plain call is the same 0.5 that 1 / m_fadeSpeed yields now. Calling again during a fade restarts it from 2 and 0, as it does today, only with the new length. The header comment describes a fixed 0.5 s, so it has to mention the chosen time and the immediate case.

A test should pin down that a plain SetEnable(false) after SetEnable(false, 2f) is back at a speed of 2, that zero and negative times leave x and w at 1, that SetEnable(true, 2f) does not fade, and that SwitchState with a time both flips the direction and uses that time. The fields are private, so such a test probably needs reflection.

@@ -1,8 +1,10 @@
 /*
  * Renders the camera image through a gray-scale material, passing m_parameter to its _Parameter
  * vector each frame. SetEnable(false) starts x at 2 and w at 0, and OnRenderImage moves both to 1
- * at m_fadeSpeed per second, 0.5 s at the default 2. SetEnable(true) sets both to 1 at once. Until
- * SetEnable or OnEnable sets m_start, frames pass through unchanged.
+ * at m_fadeSpeed per second. That takes DefaultFadeTime, 0.5 s, unless the caller passes its own
+ * fadeTime to SetEnable or SwitchState; a fadeTime of zero or less sets both to 1 at once.
+ * SetEnable(true) always sets both to 1 at once. Until SetEnable or OnEnable sets m_start, frames
+ * pass through unchanged.
  */
 using UnityEngine;
 using SolriTra;
@@ -12,7 +14,10 @@
     private Material m_material;
 
     private Vector4 m_parameter = new Vector4(1, 1, 1, 2);
-    private float m_fadeSpeed = 2f;
+    // Seconds a fade takes when the caller does not choose a time.
+    private const float DefaultFadeTime = 0.5f;
+    // Derived from the fade time of the latest fading SetEnable call.
+    private float m_fadeSpeed = 1f / DefaultFadeTime;
     private bool m_grayToColor = true;
 
     private float m_startTime;
@@ -92,13 +97,24 @@
 
     public void SetEnable(bool enable = true)
     {
+        SetEnable(enable, DefaultFadeTime);
+    }
+
+    // fadeTime is the length in seconds of the fade that enable == false starts. Zero or less
+    // skips the fade and applies its end state at once. With enable == true nothing fades, so
+    // fadeTime has no visible effect. The time holds for this call only.
+    public void SetEnable(bool enable, float fadeTime)
+    {
+        bool fade = !enable && fadeTime > 0f;
+
         m_grayToColor = enable;
         m_start = true;
 
         m_startTime = Time.time;
-        m_totalTime = 1 / m_fadeSpeed;
-        if (!m_grayToColor)
+        m_totalTime = Mathf.Max(0f, fadeTime);
+        if (fade)
         {
+            m_fadeSpeed = 1f / fadeTime;
             m_parameter.x = 2;
             m_parameter.w = 0f;
         }
@@ -111,7 +127,13 @@
 
     public void SwitchState()
     {
-        SetEnable(!m_grayToColor);
+        SwitchState(DefaultFadeTime);
+    }
+
+    // fadeTime has the same meaning as in SetEnable.
+    public void SwitchState(float fadeTime)
+    {
+        SetEnable(!m_grayToColor, fadeTime);
     }
 
 
